The upgrade settings dialog can save a database selection that does not belong to the server it saves. If I fetch the database list from one server, then change the server name, login or authentication mode and press OK, the new server is written to the configuration together with the databases that were checked on the old one. The upgrade then targets databases that may not exist there. A list read with different settings should be refreshed and re-confirmed before anything is saved. A failed test or fetch under changed settings should not leave the old list on screen.

The list of databases in lstDB is filled by ShowDBList through FillDBList, using the connection string built from the inputs at that moment. ShowDBList then records those inputs in serverName, userName, password and bWindowsAuth, and InfoChanged compares the current inputs against that record. Nothing calls InfoChanged, though. When OK is pressed, CheckForSave runs CheckData and testConnectstring against whatever is now typed into txtServer and the login fields. SaveData then writes txtServer.Text as dbserver and the checked entries of lstDB as database. The two halves of the saved record can come from different servers.

Here is a concrete case under the present lines. The list is filled from server SRV1 and two entries, UFDATA_001_2010 and UFDATA_002_2010, are checked. The user then types SRV2 into the server box and presses OK. If SRV2 answers the connection test, the configuration gets dbserver SRV2 and database UFDATA_001_2010|UFDATA_002_2010, names that were only ever seen on SRV1. The same thing happens when only the authentication mode or the SQL login changes, because a different login can see a different set of databases.

I want the save path to refuse a list that is stale. In CheckForSave, after the connection test passes, I check whether lstDB holds entries and InfoChanged reports a difference. If so, I clear the list, call ShowDBList to read it again from the current server, show a message asking the user to confirm the databases, and return false so the dialog stays open. With the fix, the SRV1/SRV2 case ends with the list showing SRV2's databases and nothing saved until OK is pressed again. I only check when the list has items, because with an empty list nothing stale can be saved, and SaveData already tests the connection for an empty selection.

The alternative the code suggests is to save the snapshot values instead of the text boxes. That would quietly write a server the user has just replaced in the dialog, which is worse. A warning without a reload would leave the user to find the fetch button. Since the connection test has just succeeded, reloading is cheap and safe. ShowDBList pre-checks entries from selectDB, the previously saved selection, so anything saved earlier that exists on the new server comes back checked. Checks made by hand on the old list do not carry over. That is intended, since they referred to another server.

InfoChanged itself needs one refinement to be usable here. With Windows authentication on both sides, the user name and password are not part of GetConnectString's result, yet InfoChanged still compares them. Someone who only edits the hidden user box while Windows authentication is checked would trigger a needless reload. So after the server and mode comparison, I return false when chkWindows is checked. I also update the comment to say so.

The snapshot has to be trustworthy for this to work. Today ShowDBList sets it at the very end of the filling block. Any exception in between, from the matching loop or the message boxes, lands in the outer catch after the list is already filled but before the snapshot is updated. The list would then be paired with the settings of an earlier fill. I move the four assignments to directly after a successful FillDBList.

FillDBList returns false either for an empty result or after its catch. In the catch case, items added before the exception remain. I clear the list on that early return so a partial list is never left without a matching snapshot. For the empty-result case the clear changes nothing.

The buttons should not leave a stale list on screen either. btnTest_Click and btnGetDB_Click already clear the list on invalid input, for exactly that reason. When the connection test fails, btnGetDB_Click returns and leaves the old list in place. btnTest_Click does the same. In both failure paths I now clear the list when InfoChanged is true. If the settings are unchanged and the server is only briefly unreachable, the user's checks survive. If the settings changed, the list from the old settings disappears. The LinkTestFailure message and the success message are unchanged.

Edge cases follow from this. With a list loaded at startup by LoadSpusConfig and no edits, InfoChanged is false and OK behaves as before. If the reload inside CheckForSave fails, ShowDBList leaves the list empty and shows its own error. The next OK then follows the existing empty-selection path, with a connection test before saving. Trimmed server and user names are compared on both sides, so trailing spaces do not count as a change. The password is compared untrimmed, as before.

Tests should pin down three cases. First, changing the server after a fetch makes OK keep the dialog open and save nothing to SpusConfig.xml. Second, with Windows authentication, editing only the user name does not force a reload. Third, a failed fetch after a server change leaves lstDB empty, while a failed test with unchanged settings leaves it intact. The existing flow, where MainClass shows ConfigForm as the only modal form, is unaffected.

@@ -160,6 +160,16 @@
                 return false;
             if (testConnectstring() == false)
                 return false;
+            // The checked databases belong to the server and login that filled the list. If the
+            // inputs have changed since then, the list is read again from the current server and
+            // the dialog stays open so the selection can be confirmed before saving.
+            if (lstDB.Items.Count > 0 && InfoChanged())
+            {
+                lstDB.Items.Clear();
+                ShowDBList();
+                MessageBox.Show("服务器或登录信息已更改，请重新确认升级账套后再保存！", Common.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
             return true;
             
             
@@ -216,7 +226,19 @@
                 if (lstDB.Items.Count == 0)
                 {
                     if (FillDBList() == false)
+                    {
+                        // A partial list from a failed fill must not stay paired with the
+                        // settings of an earlier fill.
+                        lstDB.Items.Clear();
                         return;
+                    }
+                    // Snapshot the credentials that produced this list, for InfoChanged. It is
+                    // taken right after the fill so that a later error in this method cannot
+                    // leave the list paired with older settings.
+                    serverName = txtServer.Text.Trim();
+                    userName = txtUserName.Text.Trim();
+                    password = txtUserPwd.Text;
+                    bWindowsAuth = chkWindows.Checked;
                     // A clone is used so that removing matched names leaves selectDB intact for
                     // later use.
                     ArrayList arr = (ArrayList)selectDB.Clone();
@@ -261,11 +283,6 @@
                         if(lstDB.Items[0].ToString().Trim().ToLower() == "ufsystem" || lstDB.Items[0].ToString().Trim().ToLower().StartsWith("[pdm]"))
                         lstDB.SetItemChecked(0, true);
                     }
-                    // Snapshot the credentials that produced this list, for InfoChanged.
-                    serverName = txtServer.Text.Trim();
-                    userName = txtUserName.Text.Trim();
-                    password = txtUserPwd.Text;
-                    bWindowsAuth = chkWindows.Checked;
                 }
             }
             catch (System.Exception oe)
@@ -397,10 +414,15 @@
         }
         private bool InfoChanged()
         {
-            // Reports whether any input differs from the values captured when the database list
-            // was filled; the password is compared untrimmed, as it is stored.
+            // Reports whether any input that reaches the connection string differs from the
+            // values captured when the database list was filled; the password is compared
+            // untrimmed, as it is stored.
             if (txtServer.Text.Trim() != serverName || bWindowsAuth != chkWindows.Checked)
                 return true;
+            // With Windows authentication the user name and password are not part of the
+            // connection string, so editing them does not make the list stale.
+            if (chkWindows.Checked)
+                return false;
             if (txtUserName.Text.Trim() != userName || txtUserPwd.Text != password)
                 return true;
             return false;
@@ -729,6 +751,11 @@
             if (testConnectstring() == true)
             {
                 MessageBox.Show(Common.GetResource("LinkTestSuccess"));
+            }
+            else if (InfoChanged())
+            {
+                // A list read with other settings is not left on screen after a failed test.
+                lstDB.Items.Clear();
             }
         }
         private bool testConnectstring()
@@ -887,6 +914,9 @@
             if (testConnectstring() == false)
             {
                 MessageBox.Show(Common.GetResource("LinkTestFailure"));
+                // A list read with other settings is not left on screen after a failed fetch.
+                if (InfoChanged())
+                    lstDB.Items.Clear();
                 return ;
             }
                 // Clearing first is required because ShowDBList fills the list only when it is
